The styled picker reads its enabled, disabled and placeholder text colours, background colour, border type and border colour only once, when the element is attached. If a page changes one of these later, for example turning the border red on a failed validation or switching themes, the native control keeps its old look. The picker should follow such changes while it is on screen. Switching away from the "Line" border, at runtime or when the native control is reused for another picker, should also give back the control's own padding. How a picker first appears must not change.

All the custom styling of the picker sits in one pass that runs when an element is attached. It takes FontEnabledColor, FontDisabledColor, PlaceholderColor and BackgroundColor from the CYVIVANBindablePicker, pushes them to the native Control, and then lets the "Line" border have the last word on background and padding. Nothing in that pass is tied to later changes of the same properties, so the native view shows whatever the values were at attachment.

That matters because these are the properties an application wants to vary. A form that marks a missing choice by changing BorderColor, or a theme that swaps FontEnabledColor, sets the value on the shared control and sees nothing move on Android. The value is right and the screen is wrong, which is awkward to diagnose from shared code.

The hook for this is OnElementPropertyChanged, which the platform renderer calls with the name of the property that changed. I call the base implementation first and then apply the custom styling, the same order OnElementChanged already uses. I also keep that method's check that both Control and Element are present before touching anything, since a late notification has nothing useful to style.

The alternative is a second copy of the styling code inside the change handler, one branch per property. I do not want that, because the order of steps carries meaning here: the background colour goes on first and the "Line" border replaces it. Two copies would have to keep that order in step. One method, UpdatePickerStyles, called from both places, holds the rule once. Attachment passes null as the property name, meaning everything, which also matches the usual convention for a notification without a name.

Running the whole pass on every notification would be simpler still, but a picker raises changes for many things, such as selection and size, and each would rebuild a colour list and a background. So the properties fall into two groups. The colour group holds the two font colours and the placeholder colour; the background group holds BackgroundColor, BorderType and BorderColor. A name in neither group does no custom work.

Grouping by what is rebuilt, and not by single property, follows from the code. The text colours go to the control as one ColorStateList, so changing either font colour means building the list again anyway. The placeholder colour is already in the same array, although states has only two entries and the third colour is never selected by it; the hint colour is what really uses it. Leaving that array alone keeps the first appearance exactly as it is.

The background group needs one thing attachment alone never needed: a way back. The "Line" border sets its own padding, 2 px on the left and 5 px at the bottom, to keep the text clear of the line. Once BorderType can change while the picker lives, going from "Line" to anything else would leave that narrow padding on a control that no longer has a line. Setting the background colour does not undo it, so the original padding has to be remembered.

I record it the first time the background group runs, before any "Line" styling has touched the control, in a nativePadding field. On every later run the recorded padding goes back first, and the "Line" branch then overrides it if it still applies. The first run only reads the padding and does not write it, so a newly created picker gets the same calls on its padding as it does today.

Take a picker with no line border whose native padding is, say, 12, 30, 12, 33. Today, setting BorderType to "Line" after attachment does nothing: the background stays plain and the padding stays 12, 30, 12, 33. With the new code, the first pass records those four numbers. The change to "Line" puts them back, then applies the line background and its 2, 0, 0, 5 padding. Setting BorderType to another value afterwards restores 12, 30, 12, 33 and the element's BackgroundColor.

For a colour example, take a picker attached with FontEnabledColor black and FontDisabledColor grey, and set FontEnabledColor to red a moment later. At present the ColorStateList still holds black for the enabled state. In the new version the notification carries FontEnabledColor, the colour group matches, and a list with red first and grey second goes to the control. The background group does not match, so the background and the padding are left alone.

The same recording helps when a renderer is handed a different element while keeping its native control. If the earlier element used "Line" and the next one does not, the narrow padding currently stays behind, because nothing in the pass resets it. As the recorded padding belongs to the control and not to the element, the attachment pass for the second element now restores it. That is a visible difference for reused pickers, and I think it is the right one.

I match names with nameof on the control's properties and not through static bindable property fields. The properties themselves are certainly there, since the styling code reads them, and a rename would break the build instead of silently stopping the updates. It does rest on each property raising a change under its own name, which is the normal arrangement for bindable properties; whether every one of these is declared as bindable still has to be checked in the shared control.

Some behaviour I leave alone on purpose. A picker with the "Line" border keeps the line background even when BackgroundColor changes, because the border replaces that colour at attachment too. The stock TextColor and TitleColor properties remain the base renderer's business, probably handled there at runtime. A later change in the colour group would put the custom colours back over them, which is consistent with the custom colours winning at attachment. SetSingleLine does not depend on any property, so it stays a one-time call.

A test on a device or emulator should attach a picker, change each of the six properties in turn, and compare the native text colours, hint colour and background with a picker created with the final values. It should also switch from a plain background to "Line" and back and check that all four padding values return to their starting numbers, then do the same starting from "Line". Finally it should change an unrelated property and confirm that the background object is still the same one.

@@ -4,8 +4,8 @@
  * from the current activity's screen metrics. CurrentActivityResolver keeps Plugin.CurrentActivity
  * pointed at the latest created, started or resumed activity, which GetDisplayMetrics and the root
  * check both read. The label and picker renderers style native views from the CYVIVAN control
- * properties, while CYVIVANBorderVisualRenderer builds rounded, stroked backgrounds and clip paths
- * for a bordered view renderer.
+ * properties and restyle them when those properties change, while CYVIVANBorderVisualRenderer
+ * builds rounded, stroked backgrounds and clip paths for a bordered view renderer.
  */
 using System;
 using System.ComponentModel;
@@ -325,6 +325,10 @@
         }
     }
 
+    /// <summary>
+    /// Applies the CYVIVANBindablePicker colors and border to the native control, both when the
+    /// element is attached and when one of those properties changes afterwards.
+    /// </summary>
     public class CYVIVANBindablePickerRenderer : PickerRenderer
     {
         /// <summary>
@@ -335,6 +339,30 @@
                         new[] { global::Android.Resource.Attribute.StateEnabled }, // enabled
                         new[] { -global::Android.Resource.Attribute.StateEnabled } //disabled
                     };
+
+        /// <summary>
+        /// Properties that feed the text and hint colors; a change to any of them reapplies both.
+        /// </summary>
+        static readonly string[] colorProperties = new string[] {
+                        nameof(CYVIVANBindablePicker.FontEnabledColor),
+                        nameof(CYVIVANBindablePicker.FontDisabledColor),
+                        nameof(CYVIVANBindablePicker.PlaceholderColor)
+                    };
+
+        /// <summary>
+        /// Properties that feed the background, the border and the padding that goes with it.
+        /// </summary>
+        static readonly string[] backgroundProperties = new string[] {
+                        nameof(CYVIVANBindablePicker.BackgroundColor),
+                        nameof(CYVIVANBindablePicker.BorderType),
+                        nameof(CYVIVANBindablePicker.BorderColor)
+                    };
+
+        /// <summary>
+        /// Padding of the native control before any border styling, recorded on the first pass so
+        /// that it can be put back when the "Line" border no longer applies.
+        /// </summary>
+        Android.Graphics.Rect nativePadding;
 
         public CYVIVANBindablePickerRenderer(Context context) : base(context)
         {            
@@ -347,6 +375,30 @@
             {                                               
                 CYVIVANBindablePicker view = (CYVIVANBindablePicker)Element; 
                 
+                Control.SetSingleLine(true);
+                UpdatePickerStyles(view, null);
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            if (Control != null && Element != null)
+            {
+                UpdatePickerStyles((CYVIVANBindablePicker)Element, e.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Reapplies the styling that depends on propertyName; a null or empty name reapplies all
+        /// of it, and a name that no styling depends on does nothing.
+        /// </summary>
+        private void UpdatePickerStyles(CYVIVANBindablePicker view, string propertyName)
+        {
+            bool updateAll = string.IsNullOrEmpty(propertyName);
+
+            if (updateAll || colorProperties.Contains(propertyName))
+            {
                 int enabledColor = view.FontEnabledColor.ToAndroid();
                 int disabledColor = view.FontDisabledColor.ToAndroid();
                 int placeholderColor = view.PlaceholderColor.ToAndroid();
@@ -356,9 +408,25 @@
                        placeholderColor
                     };
                 
-                Control.SetSingleLine(true);
                 Control.SetHintTextColor(view.PlaceholderColor.ToAndroid());
                 Control.SetTextColor(new Android.Content.Res.ColorStateList(states, colors));
+            }
+
+            if (updateAll || backgroundProperties.Contains(propertyName))
+            {
+                // The first pass sees the control's own padding and only records it. Later passes
+                // start from that padding again, so nothing is left over from a "Line" border,
+                // even if the native control is reused for another element.
+                if (nativePadding == null)
+                {
+                    nativePadding = new Android.Graphics.Rect(Control.PaddingLeft, Control.PaddingTop,
+                                                              Control.PaddingRight, Control.PaddingBottom);
+                }
+                else
+                {
+                    Control.SetPadding(nativePadding.Left, nativePadding.Top, nativePadding.Right, nativePadding.Bottom);
+                }
+
                 Control.SetBackgroundColor(view.BackgroundColor.ToAndroid());
 
                 // The "Line" border replaces the background color set just above; the 2 px left
